The application bar only reflects view model values that change after the binding helper is created, and only when a notification names a single property. If the view model raises PropertyChanged with a null or empty name (the usual way to say "everything changed"), the bar is left untouched. Values the view model already holds at construction are never applied either. The bar can then show the wrong visibility, icon or label until a named property happens to change again. Both cases should update the bar's visibility and the play/pause button's icon and text from the view model.

Today the helper pushes view model state onto the bar only from m_ViewModelInstance_PropertyChanged, and only for three exact names: "IsPlayable", "PlayPauseIconUri" and "PlayPauseText". When PropertyName is null or string.Empty, the handler returns at once. Its comment admits that this is the "all properties changed" convention and that the bar is simply not refreshed. That is a gap rather than a design choice. A view model that resets itself and raises a single blanket notification leaves the bar showing stale values.

The constructor has the same blind spot. It subscribes to the events and calls SyncToMediaPlayer, so the view model learns the player's state. Nothing copies the view model's current IsPlayable, PlayPauseIconUri or PlayPauseText onto the bar. The bar keeps whatever the page declared until one of those properties fires a change afterwards. Suppose the game holds the player, the player is Stopped, and the view model already reports Stopped with IsPlayable false. SetState("Stopped") probably raises nothing because nothing changed, so the bar stays visible even though playback is impossible.

Both problems have one remedy: a single routine that applies every value the bar mirrors. I will add a private method that calls IsPlayableChanged, then PlayPauseIconUriChanged, then PlayPauseTextChanged. The handler calls it for a null or empty name instead of returning. The constructor calls it right after SyncToMediaPlayer, so the player's state reaches the view model first and the bar then reflects the result. The per-property methods already look up PlayPauseButton and skip a missing button, so the new routine reuses them rather than duplicating that logic.

One alternative would be to fake three separate notifications by calling the handler with each name. That hides the intent and builds PropertyChangedEventArgs objects for no reason. Another would be to drop the early return and let the switch fall through. That does nothing, because a null or empty name matches none of the cases.

The risky case is an icon or text the view model has not set yet. PlayPauseIconUriChanged passes PlayPauseIconUri straight into new Uri(..., UriKind.Relative), which throws for null. Before this change that path ran only when the icon property had actually changed, presumably to a real value. Running it from the constructor could turn a previously working page construction into an exception. So the refresh routine skips the icon when string.IsNullOrEmpty is true, and skips the text the same way, leaving the button as declared in XAML. Visibility is a bool and is always applied. The explicit "PlayPauseIconUri" and "PlayPauseText" branches stay exactly as they are, so an explicit change to a null icon still behaves as before. An absolute icon string would still throw in the refresh, just as it already does on a named change. The existing comment on that constructor call stays true.

Consider two examples. First, the view model has IsPlayable true, PlayPauseIconUri "/Images/pause.png" and PlayPauseText "pause", and raises PropertyChanged with a null name. Today nothing happens. With the change, the bar becomes visible and the first button gets that relative icon URI and the text "pause". Second, a fresh helper is built over a view model whose IsPlayable is false while the game holds a stopped player. Today the bar keeps its declared visibility. Now IsVisible becomes false during construction. When the game does not hold the player, SyncToMediaPlayer already sets IsPlayable false and hides the bar, and the refresh reaches the same result, so that path is unaffected.

Callers construct the helper from four pages and from a playback test, always passing a bar and a view model. The constructor signature and the public properties stay as they are. The only visible difference is that the bar may now change during construction and on blanket notifications. The header comment describing the constructor's work, and the comment above the null or empty check, both need rewording so they no longer claim the bar is left alone.

A test should raise PropertyChanged with null and with string.Empty on a view model holding known values, and check the bar's IsVisible and the first button's IconUri and Text. Another should construct the helper over a view model with IsPlayable false and check the bar is hidden. A third should use a view model whose icon and text are null and confirm that construction does not throw and the button keeps its original values.

@@ -3,7 +3,8 @@
  * MediaPlayer. The constructor checks both arguments and subscribes to three events: the view
  * model's PropertyChanged, Click on the bar's first button, and the static
  * MediaPlayer.MediaStateChanged. It then syncs once so the view model starts from the player's
- * current state. Player state flows into the view model as "Stopped", "Playing" or "Paused"
+ * current state, and then copies the view model's current values onto the bar. Player state
+ * flows into the view model as "Stopped", "Playing" or "Paused"
  * through SetState, and view model changes flow back to the bar's visibility and to the first
  * button's icon and text.
  */
@@ -52,6 +53,10 @@
 
             // Needed because MediaStateChanged only reports later changes.
             SyncToMediaPlayer();
+
+            // Needed because PropertyChanged only reports later changes, so values the view
+            // model already holds would otherwise never reach the bar.
+            RefreshFromViewModel();
         }
 
         /// <summary>
@@ -126,10 +131,11 @@
 
         private void m_ViewModelInstance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null or empty name, which by convention means all properties changed, is ignored,
-            // so the bar is not refreshed for such notifications.
+            // A null or empty name means, by convention, that all properties changed, so every
+            // value the bar shows is refreshed.
             if (e.PropertyName == null || e.PropertyName == string.Empty)
             {
+                RefreshFromViewModel();
                 return;
             }
 
@@ -212,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies every value the bar shows from the view model: visibility, icon and text.
+        /// An icon or text that is null or empty is skipped, so a view model that has not set
+        /// them yet leaves the button as it was declared.
+        /// </summary>
+        private void RefreshFromViewModel()
+        {
+            IsPlayableChanged();
+
+            if (string.IsNullOrEmpty(ViewModelInstance.PlayPauseIconUri) == false)
+            {
+                PlayPauseIconUriChanged();
+            }
+
+            if (string.IsNullOrEmpty(ViewModelInstance.PlayPauseText) == false)
+            {
+                PlayPauseTextChanged();
+            }
+        }
+
         #endregion
 
     }
